The quiet gain reduction adjustment takes its performance label from a list built from its taper, indexed by position with no range check. If a position lies outside that list, reading the performance string or updating it after a position change throws. This can happen when a defeatured device's taper has fewer steps than the positions the adjustment reports. Updating the label also throws if the taper yields no labels or no parent is set yet. Out-of-range positions should show the nearest end label, and a missing list should leave the label alone.

Today the adjustment builds its performance labels lazily. The first time a label is needed it asks the parent's TaperLookup for a string list, passing the adjustment name (with "_ProAkustik" appended on defeatured devices) and the taper. It caches the list and sets m_performanceListFilled. After that, both the PerformanceString getter and CalculateAndSetPerformanceString index straight into m_performanceStringList: the getter with m_position, the other method with the position it is handed.

Neither index is checked. The comment above the call in CalculateAndSetPerformanceString says as much: "The position must be within the list built from the taper, or the index throws." Nothing enforces it. The list length comes from the taper, while positions come from the adjustment's own range and from position-change events; the derived Tatra adjustment forwards e.NewPosition and newPosition straight into CalculateAndSetPerformanceString. On a defeatured device the taper is looked up under a different name, so its step count can differ from the full-featured one. A position that is valid for the adjustment can then have no label, and displaying or updating the label throws instead of degrading.

Nulls are a second gap. The getter already copes with a null list and returns null. CalculateAndSetPerformanceString does not. If FillPerformanceStringList gives back null, the method dereferences it. If it runs before a parent is set, it fails earlier, at m_parentInstrument.Definition. The getter guards the parent, the setter path does not, so the two paths disagree about the same cached list.

Take a taper that produces five labels, indices 0 to 4. Under the present lines, PerformanceString with m_position 2 returns the third label, and CalculateAndSetPerformanceString(2) sets it. With m_position 7, or a call with 7 or -1, the indexer throws and the label update is lost along with whatever called it. Under the new lines, 2 still gives the third label, 7 gives the label at index 4 and -1 gives the label at index 0. With an empty or null list, the getter returns null and the setter path leaves the current string untouched.

I choose clamping to the nearest end over returning null for out-of-range positions. A position past the end of a shorter taper most plausibly means the device has already reached its strongest setting, so the last label is the honest one to show. Returning null would blank the label in the middle of a valid adjustment, and in the setter path there is nothing sensible to pass for "no label". Clamping also keeps the getter and the setter consistent, since both read through one helper.

The fix rests on one private method, GetPerformanceStringForPosition. It makes sure the list is built, returns null when there is no list or it is empty, clamps the position into the range zero to count minus one, and returns that entry. The PerformanceString getter calls it with m_position whenever no explicit string is set. An explicitly set m_performanceString still wins, as the comment there says, and the comment is updated to mention the clamping and the empty-taper case.

CalculateAndSetPerformanceString does not simply pass the helper's result on. If it skipped null results, a valid position whose list entry happens to be null would stop being forwarded to SetPerformanceString, which would be a change for callers passing good positions. So it first ensures the list, returns without touching anything if the list is null or empty, and otherwise forwards the clamped label, whatever it is. For every position that works today, the string passed to SetPerformanceString is exactly what it was before.

Building the list also needs to happen in one place, otherwise the two paths keep drifting: one checks the parent, the other does not. EnsurePerformanceStringList fills the list only when it is not yet filled and a parent is set, which is what the getter already did. The setter path now gets that same parent check, so calling it before the parent is set becomes a quiet no-op instead of a crash.

The list length must match the taper the positions are measured against. That depends on the list and the taper being looked up under the same name, which OnParentSet's comment insists on. Today the suffix rule is written out three times. The getter even builds it as base.m_name plus a separate suffix, and CalculateAndSetPerformanceString keeps the full key in a variable called suffix. I pull the rule into GetTaperLookupName and call it from OnParentSet and from EnsurePerformanceStringList. The key stays byte for byte the same ("QuietGainReduction", or that plus "_ProAkustik"), so no stored taper or string table is looked up differently. The taper is still assigned before base.OnParentSet runs, and that comment stays.

Counting the list needs a little care, because only indexing and null checks are used on m_performanceStringList here. I use Enumerable.Count from System.Linq, which works the same on an array or a list of strings, and add that import. Every other call in the new code already exists in the file or is added by the change.

Callers that rightly pass in-range positions see no difference. The builder's casts to this class and its call to SetCompressionThresholdValuesPerChannel are untouched. The Tatra subclass still overrides OnParentSet and SetCompressionThresholdValuesPerChannel and still calls CalculateAndSetPerformanceString. All the new members are private, so nothing outside can start depending on them. The visible changes are that positions past either end now yield an end label instead of an exception, and that the setter path no longer throws on a missing list or missing parent.

A test should pin down a five-label taper: positions 0, 2 and 4 return their own labels from PerformanceString and reach SetPerformanceString unchanged, while 7 and -1 give the index 4 and index 0 labels. It should also cover a lookup returning null or an empty list, where the getter returns null and CalculateAndSetPerformanceString neither throws nor changes the explicit string. Finally, a defeatured device should still resolve both the taper and the labels under the suffixed name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Engineering.Instrument;
@@ -24,18 +25,26 @@
 		/// </summary>
 		protected override void OnParentSet()
 		{
+			// The taper and its performance strings are looked up under the same name, so the
+			// labels match the taper the positions are measured against.
+			m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(GetTaperLookupName());
+			// The taper is assigned before the base runs, since the base setup may read it.
+			base.OnParentSet();
+
+		}
+
+		/// <summary>
+		/// name under which the taper and its performance strings are looked up; defeatured
+		/// devices use a suffixed name
+		/// </summary>
+		private string GetTaperLookupName()
+		{
 			string tMyName = m_name;
-			// The taper and its performance strings are looked up under a suffixed name on
-			// defeatured devices, so both lookups must use the same name rule or labels will not
-			// match the taper.
 			if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
 			{
 				tMyName += "_ProAkustik";
 			}
-			m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(tMyName);
-			// The taper is assigned before the base runs, since the base setup may read it.
-			base.OnParentSet();
-
+			return tMyName;
 		}
 
 
@@ -45,27 +54,11 @@
 			get
 			{
 				// An explicitly set performance string wins; otherwise the label comes from the
-				// cached list indexed by the current position, and is null while no parent is set.
+				// cached list for the current position, clamped to the list bounds, and is null
+				// while no parent is set or the taper yields no labels.
 				if (m_performanceString == null)
 				{
-					if (!m_performanceListFilled)
-					{
-						if (this.m_parentInstrument != null)
-						{
-							string suffix = "";
-							if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-							{
-								suffix = "_ProAkustik";
-							}
-							m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(base.m_name + suffix, m_taper);
-							m_performanceListFilled = true;
-						}
-					}
-					if (m_performanceStringList != null)
-					{
-						return m_performanceStringList[m_position];
-					}
-					else return null;
+					return GetPerformanceStringForPosition(m_position);
 				}
 				return m_performanceString;
 			}
@@ -87,21 +80,53 @@
 
 		protected override void CalculateAndSetPerformanceString(int position)
 		{
+			// Without a parent or without labels from the taper the current performance string is
+			// left as it is; positions outside the list show the nearest end label.
+			EnsurePerformanceStringList();
+			if (m_performanceStringList == null || m_performanceStringList.Count() == 0)
+			{
+				return;
+			}
+			base.SetPerformanceString(GetPerformanceStringForPosition(position));
+		}
 
-			if (!m_performanceListFilled)
+		/// <summary>
+		/// builds the performance string list from the taper once a parent is set
+		/// </summary>
+		private void EnsurePerformanceStringList()
+		{
+			if (!m_performanceListFilled && m_parentInstrument != null)
 			{
-				// Despite its name this holds the full lookup key, the adjustment name plus the
-				// optional device suffix.
-				string suffix = m_name;
-				if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-				{
-					suffix += "_ProAkustik";
-				}
-				m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(suffix, m_taper);
+				m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(GetTaperLookupName(), m_taper);
 				m_performanceListFilled = true;
 			}
-			// The position must be within the list built from the taper, or the index throws.
-			base.SetPerformanceString(m_performanceStringList[position]);
+		}
+
+		/// <summary>
+		/// label for a position, clamped to the bounds of the list built from the taper; null when
+		/// no parent is set or the taper yields no labels
+		/// </summary>
+		private string GetPerformanceStringForPosition(int position)
+		{
+			EnsurePerformanceStringList();
+			if (m_performanceStringList == null)
+			{
+				return null;
+			}
+			int count = m_performanceStringList.Count();
+			if (count == 0)
+			{
+				return null;
+			}
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else if (position >= count)
+			{
+				position = count - 1;
+			}
+			return m_performanceStringList[position];
 		}
 
 
